The flow stream endpoint ignores the maxEdges and maxNodes limits that the snapshot endpoint honours. A dashboard that wants a bounded, live view of a large bus can only take the full stream or poll the snapshot endpoint itself. The stream should accept the same two query values. When either is given, it should send limited snapshots as server-sent events, and only when the snapshot changes. Limits the flow service rejects should get the same 400 response the snapshot endpoint gives. Requests without limits must behave exactly as they do today.

There are two routes today. GetSnapshot binds maxEdges and maxNodes from the query and passes them to flow.GetSnapshot. It turns an ArgumentException into Results.BadRequest with the exception message. StreamSnapshot binds only the bus name, the context, the service, the lifetime and the handler token. It then hands the response to flow.WriteSseStream under a token linked to all three cancellation sources. The stream endpoint therefore has no way to bound what it sends. A caller who adds ?maxEdges=50 to the stream URL gets the query value dropped, and the full unbounded stream comes back.

The obvious fix would be to pass the limits into WriteSseStream. That method belongs to the flow service, and its signature is probably shared with other callers. Changing it reaches well beyond this endpoint. The one thing the service already offers that honours the limits is GetSnapshot, so I build the limited stream in the endpoint on top of it. When neither limit is given, StreamSnapshot still calls WriteSseStream exactly as it does now. That keeps the existing stream, its event format and its behaviour untouched for every current client. Only requests that ask for limits take the new path.

Validation must happen before anything reaches the body, because once the first event is written a status code can no longer be sent. So when either limit is present, I call GetSnapshot once, before the linked token source is created. I catch ArgumentException there and return Results.BadRequest(exception.Message), the same as the snapshot route. I serialize the successful result right away and keep it as the first event, so the validation call is not wasted. The stream loop receives that string instead of fetching again.

For serialization I use System.Text.Json with JsonSerializerDefaults.Web. That gives camel-cased property names, which should match what Results.Ok produces for the snapshot route. A client can then parse an event payload with the same model it uses for the one-shot response. The options live in a static readonly field so they are built once. The new using for System.Text.Json goes at the top of the file.

The limited stream sets the content type to text/event-stream and Cache-Control to no-cache. It writes the first event, then polls every second through a static LimitedStreamInterval. Each event is a plain "data:" line followed by a blank line, so browsers raise it as an ordinary message event. Serialized JSON without indentation contains no newlines, so a single data line is safe. After every write I flush the body so the event leaves the server immediately. I compare each new serialized snapshot with the last one sent and skip it when they are equal. That way an idle bus does not resend the same graph every second.

Cancellation keeps working through the existing structure. Task.Delay and the write and flush calls all take the linked token. Client disconnects, the handler token and ApplicationStopping therefore raise OperationCanceledException, which the outer catch already turns into Results.Empty. Broken pipes still surface as IOException or ObjectDisposedException and are handled the same way. The comment about the stream not outliving the host stays accurate. A less obvious case is GetSnapshot throwing ArgumentException mid-stream, for example if the limits stop being valid for the bus. By then headers are out, and letting it escape would fail an already started response. So the loop catches it and simply ends the stream.

Two examples. GET /buses/orders/flow/stream with no query: today WriteSseStream runs, and afterwards both limits are null, firstEvent stays null, and WriteSseStream runs the same way. GET /buses/orders/flow/stream?maxEdges=20: today the query is ignored and the full stream is written. Afterwards GetSnapshot(orders, 20, null) is serialized and sent as the first event. Later snapshots under the same limits follow whenever they differ. If the service rejects the limit, the caller gets a 400 with the service's message, just as the snapshot route returns.

The file's header comment says the stream is written straight to the response and says nothing about limits. I extend it to describe the new query values on the stream and the change-only polling. The 404 while disabled is unchanged. The route registrations need no change, because minimal APIs bind the new [FromQuery] parameters by name.

Tests should check several things. A stream request without limits still reaches WriteSseStream. A request with maxEdges or maxNodes never calls WriteSseStream and produces text/event-stream output whose first event matches the serialized GetSnapshot result. An ArgumentException from the first GetSnapshot yields a 400 with the exception message. Identical consecutive snapshots produce a single event. Cancelling the request ends the limited stream without an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Exposes a bus's message flow in two ways: a one-shot JSON snapshot that can take maxEdges and
- * maxNodes query values, and a server-sent event stream written straight to the response. Both
- * return 404 while the flow service is disabled.
+ * maxNodes query values, and a server-sent event stream written straight to the response. The
+ * stream takes the same query values; when either is given, limited snapshots are polled and sent
+ * as events whenever they change. Both return 404 while the flow service is disabled.
  */
+using System.Text.Json;
 using MassTransit.AspNetCore.Services;
 
 namespace MassTransit.AspNetCore.Endpoints;
@@ -20,6 +22,9 @@
 
     static class Flow
     {
+        static readonly TimeSpan LimitedStreamInterval = TimeSpan.FromSeconds(1);
+        static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+
         public static IResult GetSnapshot(string busName, [FromQuery] int? maxEdges, [FromQuery] int? maxNodes, IFlowService flow)
         {
             if (!flow.Enabled)
@@ -38,6 +43,8 @@
         }
 
         public static async Task<IResult> StreamSnapshot(string busName,
+            [FromQuery] int? maxEdges,
+            [FromQuery] int? maxNodes,
             HttpContext context,
             IFlowService flow,
             IHostApplicationLifetime hostApplicationLifetime,
@@ -45,6 +52,20 @@
         {
             if (!flow.Enabled)
                 return Results.NotFound("Flow is disabled");
+
+            // Limits are checked before anything is written, so invalid values still get a 400.
+            string? firstEvent = null;
+            if (maxEdges.HasValue || maxNodes.HasValue)
+            {
+                try
+                {
+                    firstEvent = JsonSerializer.Serialize(flow.GetSnapshot(busName, maxEdges, maxNodes), SerializerOptions);
+                }
+                catch (ArgumentException exception)
+                {
+                    return Results.BadRequest(exception.Message);
+                }
+            }
 
             // The stream stops when the handler token fires, the client disconnects or the
             // application begins stopping, so an open stream does not outlive the host.
@@ -55,7 +76,13 @@
 
             try
             {
-                await flow.WriteSseStream(busName, context.Response, linkedTokenSource.Token).ConfigureAwait(false);
+                if (firstEvent is null)
+                    await flow.WriteSseStream(busName, context.Response, linkedTokenSource.Token).ConfigureAwait(false);
+                else
+                {
+                    await WriteLimitedStream(busName, maxEdges, maxNodes, firstEvent, context.Response, flow, linkedTokenSource.Token)
+                        .ConfigureAwait(false);
+                }
 
                 return Results.Empty;
             }
@@ -72,5 +99,43 @@
                 return Results.Empty;
             }
         }
+
+        static async Task WriteLimitedStream(string busName, int? maxEdges, int? maxNodes, string firstEvent, HttpResponse response,
+            IFlowService flow, CancellationToken cancellationToken)
+        {
+            response.ContentType = "text/event-stream";
+            response.Headers.CacheControl = "no-cache";
+
+            var lastEvent = firstEvent;
+            await WriteEvent(response, lastEvent, cancellationToken).ConfigureAwait(false);
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(LimitedStreamInterval, cancellationToken).ConfigureAwait(false);
+
+                string nextEvent;
+                try
+                {
+                    nextEvent = JsonSerializer.Serialize(flow.GetSnapshot(busName, maxEdges, maxNodes), SerializerOptions);
+                }
+                catch (ArgumentException)
+                {
+                    // The response has already started, so end the stream instead of failing it.
+                    return;
+                }
+
+                if (nextEvent == lastEvent)
+                    continue;
+
+                lastEvent = nextEvent;
+                await WriteEvent(response, lastEvent, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        static async Task WriteEvent(HttpResponse response, string json, CancellationToken cancellationToken)
+        {
+            await response.WriteAsync($"data: {json}\n\n", cancellationToken).ConfigureAwait(false);
+            await response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
